When the on-screen keyboard is driven from the physical keyboard and has a TextBox attached, Shift can stay engaged after the real key is released. Holding Shift while typing a letter, or pressing the keypad's * or +, leaves the Shift keys drawn pushed and the labels shifted. The next key clicked with the mouse is then typed shifted. The keyboard should drop a shift that came from the physical keyboard once it can no longer see that key's release. A shift latched by a mouse click, or set by assigning CurrentChar, must stay as it is today.

The control has one `shift` flag, and three different sources turn it on. A held physical Shift key sets it in `Keyboard_KeyDown`, and its release clears it in `Keyboard_KeyUp`. A keypad * or + sets it implicitly on KeyDown, and the matching KeyUp clears it. A mouse click on either Shift key toggles it as a latch, which `Keyboard_MouseUp` drops after the next ordinary key. The `CurrentChar` setter also writes it directly from the table lookup.

The keyboard-driven sources assume that the control receives the KeyUp for the key that set the flag. After every ordinary press, though, the press handler moves focus to the attached TextBox, so later key releases go to that TextBox and not to the keyboard. The `useFocus` press state already has a fallback in the timer for this reason. The shift those presses set has no fallback, so it simply stays on.

Take the keypad * with a TextBox attached and shift off. KeyDown maps it to key 8, sets `shift` to true and raises ButtonDown. The shifted table gives '*', which is typed, and focus moves to the TextBox. The KeyUp never arrives here. The timer later clears `useFocus` and stops itself, but `shift` stays true. Both Shift keys are now drawn pushed and every label shows its shifted form. A later mouse click on the 8 key types '*' instead of '8', and only then does `Keyboard_MouseUp` clear it. Holding the real Shift, typing 'a' and releasing Shift has the same effect: 'A' is typed correctly, but the keyboard still shows Shift as held afterwards.

A second, smaller flaw sits in the same place. With the keyboard focused and no TextBox, suppose the user holds the real Shift and presses keypad +. KeyDown sets `shift` to true, which it already is, and the '+' KeyUp then sets it to false unconditionally. The Shift key is still physically down, yet the next letter comes out lowercase. A mouse-latched shift is lost the same way when a keypad * or + is released. The implicit shift undoes more than it set.

The underlying cause is that `shift` carries no record of who owns it. I add two private flags beside it. `shiftFromKey` means the physical Shift key is holding it. `shiftFromPad` means a keypad * or + turned it on, and is set only when shift was off before that press. A small `ClearShift` helper resets `shift` and both flags together. That way no path can leave a stale owner behind.

Since the release goes to the TextBox because focus leaves, loss of focus is the moment to act. LostFocus is currently wired to `Control_Invalidate`, which only repaints. I wire it to a new `Keyboard_LostFocus` handler that still calls `Invalidate`, and clears shift first when either keyboard flag is set. `Control_Invalidate` stays as it is. I considered hooking the timer's `useFocus` release branch instead, but it only covers the keypad case. A held Shift key starts no timer, so that branch never runs for it. Focus loss covers both cases and also the case where the user tabs away while holding Shift.

A mouse press needs care. `Keyboard_MouseDown` focuses the control and then raises ButtonDown, which moves focus away at once. If the user clicks a letter while holding the real Shift, LostFocus fires in the middle of that press. Clearing shift there would leave the first character shifted and every timer repeat unshifted. So the handler leaves shift alone while `useMouse` is set. `Keyboard_MouseUp` already drops shift after an ordinary key, and I route that through `ClearShift` so the ownership flags go with it.

A mouse click on a Shift key takes ownership. The toggle stays as it is, and both keyboard flags are cleared, so a latched shift survives focus loss exactly as today. A click on Caps, and Caps on both KeyDown and KeyUp, already set `shift` to false. They now call `ClearShift`, which behaves the same but also resets the flags. The physical Shift KeyUp likewise calls `ClearShift`, so releasing Shift still ends both a held and a latched shift, as it does now.

In `Keyboard_KeyDown` the Shift branch now records `shiftFromKey` and clears `shiftFromPad`. The keypad branch sets `shift` and `shiftFromPad` only when `shift` was false. In `Keyboard_KeyUp` the keypad branch clears shift only when `shiftFromPad` is set. A shift that was held or latched before the * or + press therefore outlives its release. In the earlier example, held Shift plus keypad + leaves `shiftFromPad` false. The '+' release then keeps `shift` true, and the following 'a' is typed as 'A'.

The `CurrentChar` setter still sets `shift` from `GetChar(value, ref sft)`. It also clears both flags, because that shift belongs to the assigned character and not to any key. Without this, a stale `shiftFromKey` left from earlier could make a later focus loss undo a value a caller set on purpose. Callers that read `CurrentChar` right after setting it, or inside ButtonDown and ButtonPress handlers, see the same characters as before.

The order of events during a keyboard press still works. ButtonDown handlers run first, then ButtonPress handlers, then the text is inserted using the still-shifted `CurrentChar`, and only then does focus move. So the keypad '*' is still typed as '*' and the handlers see it shifted. The shift is cleared only afterwards, when LostFocus runs, before control returns to `Keyboard_KeyDown`. When no TextBox is attached the keyboard keeps focus. The KeyUp then arrives normally and the new code adds nothing on top of it apart from the ownership checks.

The field comment on `shift` needs to mention the keypad's implicit shift. The constructor comment that says focus changes only trigger a repaint is no longer true, so I correct it too. The new fields get short doc comments in the style of the existing ones. No public member changes and no event is raised any differently. The differences callers can see are that the `Shift` property reads false, and the keys repaint unshifted, after a keyboard-driven shift loses its key release, and that a held or latched shift survives the release of a keypad * or +.

A test should attach a TextBox and drive a keypad Multiply press through the key handlers. After focus moves, `Shift` should be false and `CurrentChar` on the 8 key should be '8'. A second case should latch shift with a mouse click on key 41, move focus away, and check that `Shift` is still true. A third should assign 'Q' to `CurrentChar` with Caps off, change focus, and still see `Shift` true. A last case should hold Shift, press and release keypad Add with the keyboard focused, and confirm that `Shift` stays true until the Shift KeyUp.

@@ -69,10 +69,20 @@
 		//
 		private bool capsLock = false;
 		/// <summary>
-		/// Set by the physical Shift key only while it is held. A mouse click on Shift toggles it
-		/// instead.
+		/// Set by the physical Shift key only while it is held, and by the keypad's * and + for the
+		/// length of their press. A mouse click on Shift toggles it instead.
 		/// </summary>
 		private bool shift = false;
+		/// <summary>
+		/// True while shift is on because the physical Shift key is held. Its release reaches this
+		/// control only while it has focus, so the shift is dropped when focus leaves.
+		/// </summary>
+		private bool shiftFromKey = false;
+		/// <summary>
+		/// True while shift is on only because a keypad * or + is pressed. The release of that key
+		/// or the loss of focus turns shift off again; a shift that was already on is left alone.
+		/// </summary>
+		private bool shiftFromPad = false;
 		//
 		// ColorStyle
 		//
@@ -125,10 +135,11 @@
 			// This lets tmr_Elapsed touch the control and the TextBox directly.
 			this.tmr.SynchronizingObject = this;
 			this.tmr.Elapsed += new ElapsedEventHandler(tmr_Elapsed);
-			// Focus changes only trigger a repaint, so DrawButton can add or drop the focus
-			// rectangle.
+			// Focus changes trigger a repaint, so DrawButton can add or drop the focus rectangle.
+			// Losing focus also drops a shift that only the physical keyboard turned on, because
+			// the matching key release then goes to another control.
 			this.GotFocus += new EventHandler(Control_Validate);
-			this.LostFocus += new EventHandler(Control_Invalidate);
+			this.LostFocus += new EventHandler(Keyboard_LostFocus);
 			this.SizeChanged += new EventHandler(Control_Resized);
 			this.KeyDown += new KeyEventHandler(Keyboard_KeyDown);
 			this.KeyUp += new KeyEventHandler(Keyboard_KeyUp);
@@ -223,6 +234,10 @@
 				// unknown character clears the highlight.
 				Button = (GetChar(value, ref sft));
 				shift = sft;
+				// The shift now belongs to the assigned character, not to a held key, so losing
+				// focus keeps it.
+				shiftFromKey = false;
+				shiftFromPad = false;
 			}
 		}
 
@@ -665,6 +680,24 @@
 			fontNeedResize = false;
 		} // Control_Resized()
 
+		private void Keyboard_LostFocus(object sender, EventArgs e) {
+			// After a press, focus moves to the TextBox, and the KeyUp of a held Shift or of a
+			// keypad * or + goes there. Without this the Shift keys would stay engaged and the
+			// next clicked key would be typed shifted. During a mouse press the shift is left
+			// alone; Keyboard_MouseUp decides its fate.
+			if (!useMouse && (shiftFromKey || shiftFromPad)) {
+				ClearShift();
+			}//if
+			Invalidate();
+		} // Keyboard_LostFocus()
+
+		private void ClearShift() {
+			// Turns shift off together with the record of who turned it on.
+			shift = false;
+			shiftFromKey = false;
+			shiftFromPad = false;
+		} // ClearShift()
+
 		protected override bool IsInputKey(Keys keyData) {
 			// Return and Tab reach the control only when accepted. Otherwise the form uses them
 			// for dialog keys or focus navigation, and GetButton(KeyEventArgs) maps them to -1
@@ -690,18 +723,25 @@
 					// Caps toggles on each press and clears shift. It never raises ButtonDown, so
 					// it does not type or start the timer.
 					capsLock = !capsLock;
-					shift = false;
+					ClearShift();
 					useFocus = false;
 				}//if
 				else if (tmpButton == 41 || tmpButton == 52) {
+					// The held key now owns shift, so its release or the loss of focus ends it.
 					shift = true;
+					shiftFromKey = true;
+					shiftFromPad = false;
 					useFocus = false;
 				}//else if
 				else {
 					// Ordinary keys mark the press as keyboard-driven. DrawButton shows the key as
-					// pushed and tmr_Elapsed can release it. The keypad's * and + are shifted keys.
-					if (e.KeyCode == Keys.Multiply || e.KeyCode == Keys.Add)
+					// pushed and tmr_Elapsed can release it. The keypad's * and + are shifted keys;
+					// they record turning shift on only when it was off, so a held or latched
+					// shift survives their release.
+					if ((e.KeyCode == Keys.Multiply || e.KeyCode == Keys.Add) && !shift) {
 						shift = true;
+						shiftFromPad = true;
+					}//if
 					useFocus = true;
 					OnButtonDown(EventArgs.Empty);
 				}//else
@@ -717,17 +757,20 @@
 			useFocus = false;
 			if (tmpButton != -1) {
 				if (tmpButton == 28) {
-					shift = false;
+					ClearShift();
 					Invalidate();
 				}//if
 				else if (tmpButton == 41 || tmpButton == 52) {
-					shift = false;
+					ClearShift();
 					Invalidate();
 				}//else if
 				else {
-					// Undoes the implicit shift that KeyDown set for the keypad's * and +.
-					if (e.KeyCode == Keys.Multiply || e.KeyCode == Keys.Add)
+					// Undoes the implicit shift that KeyDown set for the keypad's * and +, but only
+					// when that press turned it on; a shift held or latched beforehand stays.
+					if ((e.KeyCode == Keys.Multiply || e.KeyCode == Keys.Add) && shiftFromPad) {
 						shift = false;
+						shiftFromPad = false;
+					}//if
 					Invalidate();
 					// This stops the repeat timer. Caps and Shift releases skip it because they
 					// never started the timer.
@@ -752,12 +795,15 @@
 				Button = tmpButton;
 				if (tmpButton != -1) {
 					if (tmpButton == 28) {
-						shift = false;
+						ClearShift();
 						capsLock = !capsLock;
 					}//if
 					else if (tmpButton == 41 || tmpButton == 52) {
 						// Mouse clicks latch shift: one click turns it on, the next turns it off.
+						// A latched shift belongs to the mouse, so losing focus keeps it.
 						shift = !shift;
+						shiftFromKey = false;
+						shiftFromPad = false;
 					}//else if
 					else {
 						// A latched shift stays on while the key repeats and is cleared when the
@@ -777,7 +823,7 @@
 				// Releasing an ordinary key drops the latched shift, while releasing Caps or Shift
 				// keeps it.
 				if (button != 28 && button != 41 && button != 52) {
-					shift = false;
+					ClearShift();
 				}//if
 				// Releasing outside every key sets Button to -1, and that removes the highlight.
 				int tmpButton = GetButton(e.X, e.Y);
